The storage configuration accepts values that can never work, and standard data annotations validation has nothing to say about them. The crash points manager port can be 70000, and a log or database path can contain characters that no path may contain. Such mistakes probably surface only later, when something opens the port or the file, far from whoever typed the value. Validating a storage configuration should report each of these problems and name the setting at fault, covering every setting named as a directory or path. Unset paths stay acceptable, and assigning, loading and saving configurations must work as before.

The class is a plain data contract. It declares only ICloneable, and CrashPointsManagerPort is an auto-property carrying nothing but its DataMember attribute. If someone runs the data annotations Validator over an instance, nothing in that declaration or on that property can object. The System.ComponentModel.DataAnnotations namespace is already imported, so the natural mechanism for describing bad input is at hand.

The port is the clearest gap. It is a uint, so it holds anything up to 4294967295, while a port number ends at 65535. Narrowing the property to ushort would fix it at the type level, but that changes a public signature and makes a stored out-of-range number fail while it is being read. I would rather keep the type and say what is wrong with the value. The path settings have a similar problem: they are strings, and a string can contain a character such as a pipe or a tab, which Path.GetInvalidPathChars lists as unusable.

I want to implement IValidatableObject and not throw from setters. A throwing setter would also fire during deserialization, so a saved configuration with one bad value could no longer be opened and corrected. It would also stop at the first problem. Validate can return several results, each carrying the member name, so a form or an API response can point at every offending setting at once. A Range attribute on the port would work too, but Validator checks such attributes only when asked to validate all properties, and it skips Validate when an attribute fails. Keeping both rules in one method avoids that split.

Take CrashPointsManagerPort set to 70000 and LocalLogFilePath set to "D:\logs\core|1.log". At present the object offers no complaint about either. With the new method the first result says the port is 70000 but a port number cannot exceed 65535, with CrashPointsManagerPort as its member name, and the second says LocalLogFilePath contains characters that are not allowed in a path. With the port at 65535 and the path as "D:\logs\core.log", the comparison is false and IndexOfAny finds nothing, so the sequence is empty.

The rules have to stay narrow. A port of 0 passes, because it may well mean that none is configured. Null and empty paths pass as well, since an unset path is probably legitimate in many setups. I also leave out rules about combinations of settings, such as sizes compared with each other: the units and the meaning of zero are decided elsewhere, and a wrong guess would reject configurations that work. For the same reason only members named as a directory or a path are checked. Those named as a location may not be file system paths at all, so I do not judge them here.

The set of forbidden characters comes from the platform and is not written into the class. That means the answer follows the machine that runs the validation: some runtimes also list quotes and angle brackets, others do not. This is acceptable, because the check should match what the local Path class considers impossible, and a pipe or a control character is the safest choice for an example on Windows.

The two repository configuration classes each expose a StorageConfiguration property of this type. Validator does not descend into nested objects by itself, so code that validates a repository configuration that way has to validate the storage part too; whether it does still has to be checked. A framework that validates request models recursively would start rejecting such requests, which is the intended effect. The interface adds a method and no data member, so the serialized form is unaffected.

Tests should pin the boundary on the port, with 65535 accepted and 65536 reported under the right member name. They should also cover a path with a pipe, null and empty paths giving no result, and one object with both kinds of mistake giving two results. A configuration holding a bad port should still clone, which shows that validation never interferes with reading stored values.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -12,7 +14,7 @@
     [GeneratedCode("This is not a generated code, but using this attribute is the easiest way to suppress code analysis from finding a lot of 'misspelled' words in this class", "N/A")]
     [Serializable]
     [DataContract(Name = "storageConfiguration", Namespace = "http://ralridor.com/management/api/2010/05")]
-    public class NasStorageConfiguration : ICloneable
+    public class NasStorageConfiguration : ICloneable, IValidatableObject
     {
         [DataMember(Name = "dataDirectory")]
         public string DataDirectory { get; set; }
@@ -62,6 +64,10 @@
         [DataMember(Name = "datastoresStorageType")]
         public uint DatastoresStorageType { get; set; }
 
+        /// <summary>
+        /// Gets or sets the port of the crash points manager.
+        /// The type is wider than a port number, values above 65535 are reported by <see cref="Validate"/>.
+        /// </summary>
         [DataMember(Name = "crashPointsManagerPort")]
         public uint CrashPointsManagerPort { get; set; }
 
@@ -160,6 +166,45 @@
 
         [DataMember(Name = "simpleFilesLocationType")]
         public uint SimpleFilesLocationType { get; set; }
+
+        /// <summary>
+        /// Reports the values which cannot work regardless of the other settings.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>One result for each invalid setting. Paths which are not set are not reported.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.CrashPointsManagerPort > ushort.MaxValue)
+            {
+                yield return new ValidationResult(
+                    string.Format(CultureInfo.CurrentCulture, "CrashPointsManagerPort is {0}, but a port number cannot exceed {1}.", this.CrashPointsManagerPort, ushort.MaxValue),
+                    new[] { "CrashPointsManagerPort" });
+            }
+
+            var paths = new Dictionary<string, string>
+            {
+                { "DataDirectory", this.DataDirectory },
+                { "LocalLogFilePath", this.LocalLogFilePath },
+                { "LockServiceLogFilePath", this.LockServiceLogFilePath },
+                { "ReferenceCountLogsStoragePath", this.ReferenceCountLogsStoragePath },
+                { "CrashPointsManagerLogPath", this.CrashPointsManagerLogPath },
+                { "MemoryDumpsDirectoryPath", this.MemoryDumpsDirectoryPath },
+                { "StatisticsStoragePath", this.StatisticsStoragePath },
+                { "ActiveDatastoresStoragePath", this.ActiveDatastoresStoragePath },
+                { "DatastoreMetadataCacheStoragePath", this.DatastoreMetadataCacheStoragePath },
+                { "InstanceInfoDbPath", this.InstanceInfoDbPath },
+                { "EventsDbPath", this.EventsDbPath },
+                { "PersistBuiltInDedupeCachePath", this.PersistBuiltInDedupeCachePath }
+            };
+
+            var invalidCharacters = Path.GetInvalidPathChars();
+            foreach (var path in paths.Where(p => !string.IsNullOrEmpty(p.Value) && p.Value.IndexOfAny(invalidCharacters) >= 0))
+            {
+                yield return new ValidationResult(
+                    string.Format(CultureInfo.CurrentCulture, "{0} contains characters that are not allowed in a path.", path.Key),
+                    new[] { path.Key });
+            }
+        }
 
         /// <summary>
         /// Creates a copy of current instance.
